The level 10 DeathMage boss has only four ability IDs: a projectile, a homing projectile, and left and right slashes. A designer cannot give the boss a ground slam, a summon or a radial multishot. Those patterns already exist for ordinary enemies, but the boss has no IDs for them. Add stable IDs for these three boss abilities inside the boss's own range, so that assets can reference them.

The enum is the list of integers that assets store in `UnitAbilityItem.spawnID`. The header and the type summary both say existing values must never move and new ones must go into unused gaps. Today the boss range holds four entries, `BOSSLEVEL_10_DeathMage_Projectile` = 1000 through `BOSSLEVEL_10_DeathMage_ProjectileHoming` = 1003. Its summary says only that it starts a separate range at 1000. Nothing says how far the level 10 boss's block reaches, or where a later boss would begin. As a result, the boss's move set cannot grow without someone first deciding on a numbering rule.

The three missing moves already have non-boss versions in the enum: level 10 ground slams at 11 and 13, `SkeletonNecromancer_SkeletonSmall_Summon` at 46, and `Gazer_1_360Multishot` at 62. One option is to let the boss reuse those IDs, since the comments on 11 and 13 already mention a level 10 boss. But that would tie the boss to enemy prefabs and tuning. It would also break the pattern the boss block sets, where every boss attack carries the `BOSSLEVEL_10_DeathMage_` prefix. Putting new entries in the 162 to 999 gap would scatter boss IDs into the enemy region. So the right place is 1004, 1005 and 1006, directly after 1003, named `BOSSLEVEL_10_DeathMage_AOE_GroundSlam`, `BOSSLEVEL_10_DeathMage_SkeletonSmall_Summon` and `BOSSLEVEL_10_DeathMage_360Multishot`. Each new entry gets a short summary that points to the enemy ability it mirrors.

I also want to state that 1000 to 1099 belongs to this boss, and that 1007 to 1099 stay unused for further level 10 moves. That gives the next boss an obvious start at 1100, and matches how the other gap comments spell out unused runs. The boss block summary gains that sentence. Its remark that 162 to 999 are unused is still true, so I keep it. The file header currently says only that a boss range starts at 1000, so it needs the same clarification.

Edge cases are small. The last existing entry already ends with a comma, so appending entries needs no other touch. No existing value moves, so every serialized `spawnID` decodes exactly as before: a stored 1003 is still `BOSSLEVEL_10_DeathMage_ProjectileHoming`, and a default field is still `None`. Any switch over the enum elsewhere probably has no case for the new members. It will fall through to its default until the spawning side gains prefabs for them, and that still has to be checked.

Here is one concrete difference. Today `(AbilitySpawnID)1005` is an unnamed value: `Enum.IsDefined` returns false and `ToString()` yields "1005". Afterwards it is defined and prints `BOSSLEVEL_10_DeathMage_SkeletonSmall_Summon`. `(AbilitySpawnID)1007` stays undefined both before and after. A test should pin 1000 through 1006 to their names and check that no two members share a value, so that a later addition inside the boss range cannot collide.

@@ -1,6 +1,7 @@
 /*
  * Enumerates ability spawn identifiers as explicit integers in separate blocks. Early entries run
- * from 1 to 23, further groups sit in the 30s through 160s, and a boss range starts at 1000.
+ * from 1 to 23, further groups sit in the 30s through 160s, and a boss range starts at 1000,
+ * where the level 10 DeathMage owns 1000 to 1099.
  * Because the existing summary asks that values stay fixed, the notes below mark which numbers in
  * each region are still unused.
  */
@@ -114,10 +115,24 @@
 
         /// <summary>
         /// The boss entries start a separate range at 1000, leaving 162 to 999 unused.
+        /// Values 1000 to 1099 belong to the level 10 DeathMage boss.
         /// </summary>
         BOSSLEVEL_10_DeathMage_Projectile = 1000,
         BOSSLEVEL_10_DeathMage_LeftSlash = 1001,
         BOSSLEVEL_10_DeathMage_RightSlash = 1002,
         BOSSLEVEL_10_DeathMage_ProjectileHoming = 1003,
+        /// <summary>
+        /// Ground slam around the boss, the boss counterpart of the level 10 ground slams at 11 and 13.
+        /// </summary>
+        BOSSLEVEL_10_DeathMage_AOE_GroundSlam = 1004,
+        /// <summary>
+        /// Summons small skeletons, like SkeletonNecromancer_SkeletonSmall_Summon at 46.
+        /// </summary>
+        BOSSLEVEL_10_DeathMage_SkeletonSmall_Summon = 1005,
+        /// <summary>
+        /// Fires projectiles in all directions, like Gazer_1_360Multishot at 62. 1007 to 1099 stay
+        /// unused for further level 10 boss abilities.
+        /// </summary>
+        BOSSLEVEL_10_DeathMage_360Multishot = 1006,
     }
 }
